Incoming engine events are replayed at a fixed pace of one event every 50 ms. A burst of events, such as several call-state changes arriving together, therefore reaches the screens noticeably late: ten queued events take about half a second to drain, and nothing can be tuned. Callers need to be able to set both how often the dispatcher fires and how many queued events it handles per firing. The defaults must stay at today's pace, and events must still be handled strictly one after another and in arrival order. Invalid values should be rejected.

Today the dispatcher is a System.Threading.Timer created in StartEventDispatcher with a due time of 0 and a hard-coded period of 50. Each tick of EventsDispatcherProc takes GUILock, dequeues at most one SimpleClientEventData under the lock on m_Events, stops the dispatcher if that emptied the queue, and then runs Invoke outside the m_Events lock. The existing comment states the consequence: one event per tick, so a burst of 10 events takes about half a second to drain. Both the 50 and the "one" are fixed in code. Nothing outside the class can change them.

That pace is a poor fit for this class's job. The handlers drive UI reactions: a Connected state starts the call timer, an Offering state shows the incoming-call notifier, and a remote disconnect tears the call down. When several events pile up, the last ones wait one period each behind the earlier ones, even though nothing forces that wait. Draining everything at once is not right for every caller either, because a long burst would then hold GUILock for a long time. So I want two settings: the dispatch period in milliseconds, and the most events handled per tick. Their defaults are 50 and 1, which gives today's behaviour exactly.

I considered just changing the constant, or changing the tick to drain the whole queue. Either one silently changes timing for every existing user of the class. Two public properties keep the current pace as the default and let the screens opt in. The class is reached through the static Instance(), so whoever constructs it can set the properties once after construction. Other code probably only calls the On... handlers directly, as torleviaScreenCall does with OnGetInfo, and that path is not touched.

The properties are backed by two private ints. Both the getter and the setter read and write them under the lock on m_Events. That is the lock the dispatcher already holds when it dequeues. StartEventDispatcher is also reached with that lock held, as the Stop comment notes: producers enqueue under the same lock. So reading m_DispatchIntervalMs in StartEventDispatcher and m_MaxEventsPerTick in EventsDispatcherProc needs no extra locking. The values cannot change halfway through a dequeue or a start.

For the interval, I want a change to take effect on a timer that is already running, not only on the next start. Under the m_Events lock, m_EventsDispatcher is either null or a live timer. StopEventDispatcher disposes it and sets it to null while the dispatcher tick holds that lock, so a setter holding the same lock never sees a disposed, non-null timer. The setter can therefore call Change(value, value) on a non-null timer. That delays the next tick by one new period, which is harmless. If the dispatcher is stopped, the value is simply used the next time events arrive.

Validation: a period below 1 ms makes no sense for a polling timer. Zero or negative values have special meanings for Timer, including Timeout.Infinite at -1, which would stop dispatch silently. A batch size below 1 would mean the queue never drains. Both setters throw ArgumentOutOfRangeException for values under 1, before taking the lock, and leave the stored value as it was.

The dispatcher tick changes from one nullable item to a List<SimpleClientEventData>. System.Collections.Generic is already imported, so no new using is needed. Under the m_Events lock it dequeues while the queue is non-empty and the list holds fewer than m_MaxEventsPerTick items. It then calls StopEventDispatcher only if it took something and left the queue empty. That is the same condition as today: the old code stopped only inside the Count > 0 branch, after a dequeue, when Count reached 0. Outside the m_Events lock but still inside GUILock, it invokes each event in list order. Events stay serialized and in queue order, and producers are still never blocked by a slow handler.

The surrounding comments have to follow. The class summary says events are replayed one at a time. That stays true in the sense of serial handling, but I reword it so it does not suggest one per tick. The GUILock comment mentions "the 50 ms period" and becomes "the dispatch period". The per-tick comment now names the defaults instead of presenting 50 ms and one event as fixed. The comment in StartEventDispatcher that says "then every 50 ms" now points at the configured interval. The Monitor re-entrancy note and the note about the queue being empty at Stop remain true and stay as they are.

Example: ten events are enqueued together. With the defaults (interval 50, batch 1), the first tick fires at once and handles one event, and each later tick handles one more. The tenth is handled about 450 ms after the first, which is the "about half a second" the comment gives, and the dispatcher stops after it. Under the present lines the result is identical. With the batch set to 10, the first tick at due time 0 takes all ten, finds the queue empty, stops the dispatcher, and runs the ten handlers back to back in arrival order. With batch 1 and interval 20, the same burst takes about 180 ms between first and last.

There is one edge to note. StopEventDispatcher disposes the timer without waiting, so one more tick may still run after it. That tick now builds an empty list, skips Stop because it took nothing, and invokes nothing, which matches the old no-op. If a handler throws partway through a batch, the exception leaves the tick as it does today. The remaining events of that batch are not handled, just as a throwing single event would end today's tick. That outcome is no worse than the existing unhandled exception on the timer thread.

A test should pin down several things. The getters must return 50 and 1 on a fresh instance. Setting either property to 0 or to a negative value must throw and keep the old value. With a batch size of 3, five enqueued events must be delivered in enqueue order, with no handler overlapping another. After the queue drains, the dispatcher reference must be back to null, so the next enqueue restarts it with the current interval.

@@ -14,8 +14,9 @@
 namespace NorriRix
 {
     /// <summary>
-    /// Receives calling-engine events, queues them and replays them one at a time from a timer
-    /// thread, so handlers run on a thread-pool thread rather than the caller's thread.
+    /// Receives calling-engine events, queues them and replays them one after another, in order,
+    /// from a timer thread, so handlers run on a thread-pool thread rather than the caller's
+    /// thread. The timer period and the number of events handled per tick are configurable.
     /// </summary>
     public class SIPControlEvents
     {
@@ -30,6 +31,64 @@
         /// Null whenever the dispatcher is stopped; StartEventDispatcher creates it only when null.
         /// </summary>
         System.Threading.Timer m_EventsDispatcher;
+
+        /// <summary>
+        /// Period of the dispatcher timer in milliseconds; guarded by the lock on m_Events.
+        /// </summary>
+        int m_DispatchIntervalMs = 50;
+
+        /// <summary>
+        /// Most events dequeued and handled per timer tick; guarded by the lock on m_Events.
+        /// </summary>
+        int m_MaxEventsPerTick = 1;
+
+        /// <summary>
+        /// Period of the events dispatcher in milliseconds, at least 1. Defaults to 50. A running
+        /// dispatcher switches to the new period at once.
+        /// </summary>
+        public int DispatchIntervalMs
+        {
+            get { lock (m_Events) { return m_DispatchIntervalMs; } }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dispatch interval must be at least 1 ms.");
+                }
+
+                lock (m_Events)
+                {
+                    m_DispatchIntervalMs = value;
+
+                    // Under this lock the timer is either null or live, never disposed but set.
+                    if (m_EventsDispatcher != null)
+                    {
+                        m_EventsDispatcher.Change(value, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most queued events handled per dispatcher tick, at least 1. Defaults to 1. Events of a
+        /// tick are still handled one after another and in queue order.
+        /// </summary>
+        public int MaxEventsPerTick
+        {
+            get { lock (m_Events) { return m_MaxEventsPerTick; } }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one event must be handled per tick.");
+                }
+
+                lock (m_Events)
+                {
+                    m_MaxEventsPerTick = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Event types for asynchronous notification with Events
@@ -78,7 +137,7 @@
 
         /// <summary>
         /// Held by the dispatch path for a whole tick, so events are handled one at a time and in
-        /// queue order even when a handler outlasts the 50 ms period.
+        /// queue order even when a handler outlasts the dispatch period.
         /// </summary>
         internal object GUILock = string.Empty;
 
@@ -98,35 +157,35 @@
         /// </summary>
         public void EventsDispatcherProc(object args)
         {
-            // The dequeue happens under the lock on m_Events, but the handler runs outside it, so
+            // The dequeue happens under the lock on m_Events, but the handlers run outside it, so
             // a slow handler never blocks producers from enqueuing. GUILock keeps a later tick
-            // from dequeuing until this one's handler has returned.
+            // from dequeuing until this one's handlers have returned.
             lock (GUILock)
             {
-                SimpleClientEventData simpleClientEvent = null;
-                lock (m_Events)
-                {
-                    if (m_Events.Count > 0)
+                List<SimpleClientEventData> batch = new List<SimpleClientEventData>();
+                lock (m_Events)
+                {
+                    // Up to m_MaxEventsPerTick events per timer tick: with the defaults of one event
+                    // every 50 ms, a burst of 10 events takes about half a second to drain.
+                    while (m_Events.Count > 0 && batch.Count < m_MaxEventsPerTick)
                     {
-                        // One event per timer tick: with a 50 ms period, a burst of 10 events takes
-                        // about half a second to drain.
-                        simpleClientEvent = m_Events.Dequeue();
-
-                        //stop events dispatcher if no events pending
-                        if (m_Events.Count == 0)
-                        {
-                            // StopEventDispatcher clears the queue, which is empty here because
-                            // producers enqueue under the same lock. It is called inside the lock on
-                            // m_Events; re-entering that lock is allowed because Monitor is reentrant
-                            // on the same thread.
-                            StopEventDispatcher();
-                        }
+                        batch.Add(m_Events.Dequeue());
                     }
-                }
-
-                if (simpleClientEvent != null)
-                {
-                    //invoke handler
+
+                    //stop events dispatcher if no events pending
+                    if (batch.Count > 0 && m_Events.Count == 0)
+                    {
+                        // StopEventDispatcher clears the queue, which is empty here because
+                        // producers enqueue under the same lock. It is called inside the lock on
+                        // m_Events; re-entering that lock is allowed because Monitor is reentrant
+                        // on the same thread.
+                        StopEventDispatcher();
+                    }
+                }
+
+                foreach (SimpleClientEventData simpleClientEvent in batch)
+                {
+                    //invoke handlers one after another, in queue order
                     Invoke(simpleClientEvent.eventType, simpleClientEvent.eventParameters);
                 }
             }
@@ -140,9 +199,10 @@
         {
             if (m_EventsDispatcher == null)
             {
-                // A due time of 0 fires the first tick at once, then every 50 ms. Ticks that
-                // overlap on different pool threads wait for each other on GUILock.
-                m_EventsDispatcher = new System.Threading.Timer(new System.Threading.TimerCallback(EventsDispatcherProc), this, 0, 50);
+                // A due time of 0 fires the first tick at once, then every m_DispatchIntervalMs,
+                // read here under the lock on m_Events held by the producers. Ticks that overlap on
+                // different pool threads wait for each other on GUILock.
+                m_EventsDispatcher = new System.Threading.Timer(new System.Threading.TimerCallback(EventsDispatcherProc), this, 0, m_DispatchIntervalMs);
             }
         }//end StartEventDispatcher()
 
